Tests can only tap a tile that already faces the camera. If a tile is turned away, Tap fails with a bare "Sequence contains no matching element". Tap should turn the cube with the adjust button until the tile shows, then tap it. If the tile is gone from the cube, or never comes into view, it should fail with a message that says so.

Today Tap looks the tile up in host.VisibleTiles() with First and taps its point. That works only when the caller has already picked a tile from the visible set, which is what current callers do. A test that wants a particular tile has to turn the cube by hand with "click adjust" and a wait, in a loop it writes itself. Otherwise it gets the generic LINQ exception, which says nothing about which tile was missing or why. Solve already turns the cube this way, with Do("click adjust") followed by Do("wait 0.6"), so the turning step exists but is buried in that loop.

I will pull the turning step into a public Turn() helper and use it in both Solve and Tap. The other option is to copy the two Do calls into Tap. That would leave the adjust command and the 0.6-second settle time in two places that could drift apart. Solve behaves exactly as before; only its two calls move into the helper. Tap now checks the visible tiles, taps the tile and returns if it is there, and otherwise turns once and looks again. There is a fixed bound of 12 turns, so a tile that never appears cannot hang the test. It is probably far more than the adjust rotation needs to show every face, but that still has to be checked.

There are two failure cases, and both throw InvalidOperationException, the same type First throws today. Callers that expect an exception see no change in type. A tile no longer in panel.mahjongList has been cleared, and no amount of turning will show it, so Tap fails at once with a message saying it is not on the cube. A tile still on the cube that never shows within the bound fails after the last turn, and the message gives its thisMeshRenderIndex. A tile that is already visible is tapped with no turn, so current callers that pass tiles taken from VisibleTiles() send the same single tap command as before.

For example, a tile on the face away from the camera today makes Tap throw "Sequence contains no matching element" before any tap is sent. With the change, Tap sends "click adjust" and "wait 0.6" until the tile comes into view, then one "tap x y" at its point. A tile already matched away now throws "tile N is not on the cube" without turning. A test should pick a tile absent from VisibleTiles(), call Tap, and check that it is selected. Another should tap a removed tile and expect the exception.

@@ -41,10 +41,30 @@
         return new Game(prefs, null);
     }
 
+    /// <summary>Turns the cube one step with the adjust button and lets the turn finish.</summary>
+    public void Turn()
+    {
+        Do("click adjust");
+        Do("wait 0.6");
+    }
+
+    /// <summary>Taps a tile, turning the cube with adjust until the tile faces the camera.</summary>
     public void Tap(MahjongInformation tile)
     {
-        Vector3 p = host.VisibleTiles().First(v => v.tile == tile).point;
-        Do($"tap {p.x} {p.y}");
+        if (!panel.mahjongList.Contains(tile))
+            throw new InvalidOperationException($"tile {tile.thisMeshRenderIndex} is not on the cube");
+        for (int turns = 0; turns <= 12; turns++)
+        {
+            foreach ((MahjongInformation t, Vector3 p) in host.VisibleTiles())
+                if (t == tile)
+                {
+                    Do($"tap {p.x} {p.y}");
+                    return;
+                }
+            if (turns < 12)
+                Turn();
+        }
+        throw new InvalidOperationException($"tile {tile.thisMeshRenderIndex} never became visible");
     }
 
     /// <summary>Taps every visible tile of one kind.</summary>
@@ -73,10 +93,7 @@
                 TapKind(kind);
             }
             if (panel.mahjongList.Count > 0)
-            {
-                Do("click adjust");
-                Do("wait 0.6");
-            }
+                Turn();
         }
     }
 
